The extension field page accepts whatever is typed. The create button swallows every failure silently, so an empty name, a name already taken, a name that can't be a column name, or a duplicate simply vanishes, with no word to the administrator. Non-numeric lengths quietly become 50. Editing a row can shrink an existing field, which risks cutting stored data.

Names and lengths should be checked before anything reaches the provider, and each problem reported on the page. The create form should clear after a successful add. Existing fields should only be allowed to grow.

Today the create handler builds a `DbFieldInfo` straight from the two text boxes. It takes the name untrimmed, turns the length text into a number with `TypeParse.ToInt(this.txtLength.Text,50)`, and hands the result to `DataExtend.CreateOrUpdateDbField` with `ActionType.Add`. The whole thing sits in a `try` with a bare `catch { }`. Whatever goes wrong — the provider rejecting the name, a duplicate column, a database error — the page comes back looking as if nothing was clicked. The grid is only rebound on success, so even the list does not hint at what happened.

The length parsing has the same blind spot. With a fallback of 50, text such as "abc" or "12x" silently becomes 50. A negative number or zero is passed through untouched. So typing "remark" and "abc" today creates a field `remark` with length 50, and the administrator never learns that the input was ignored. Typing "1st field" with "20" sends a name with a space and a leading digit to the provider. Whatever the provider does with it, the user sees nothing.

The update handler reads the two edit boxes from cells 0 and 1 and builds a `DbFieldInfo` with the same `ToInt(f_length,50)` fallback. It calls `CreateOrUpdateDbField` with `ActionType.Update` unconditionally. If a field `remark` currently has length 200 and the administrator types "20", the update goes through and the column shrinks. Depending on the database, that either fails with an exception, which sends the user to the error page, or truncates existing values. Both are bad outcomes for a change that is almost always a typo. The handler also binds the grid twice on success, once inside the `try` and once after resetting `EditIndex`, as its own comment admits.

What I want is a check in front of both calls, and feedback the administrator can see. The name must be non-empty after trimming. It must look like an identifier: a letter or underscore, then letters, digits or underscores. It must not match any existing field. The length must be a whole number between 1 and an upper bound. An empty length keeps meaning 50, as it does today, because the template probably leaves that box blank by default and I don't want to change what a plain click produces. On update, the new length may equal or exceed the current one, never fall below it.

For the name check I use a static `Regex`, which needs `System.Text.RegularExpressions`. A hand-written character loop would be longer and harder to read. The upper bound is a constant of 4000. I picked it as a conservative limit for a variable-length text column. It is an assumption about the provider that still has to be checked, and keeping it in one named constant makes it easy to adjust. The default of 50 also becomes a named constant, so the fallback that `TypeParse.ToInt` expressed as a bare argument stays visible.

The duplicate check has to look at every field the provider returns, including the first three that `GridDataBind` skips. A new field must not collide with those hidden ones either. So the lookup helper walks `DataHelper.DataProvider.GetTableFields()` directly, the same way `GridDataBind` already calls it, rather than walking the grid's data source. The comparison is `OrdinalIgnoreCase`, because column names in most databases are case-insensitive. A field `Remark` next to `remark` would probably be rejected by the database anyway, and here it gets a clear message instead. The same lookup serves the update path, where I need the field's current length to refuse a shrink.

Feedback is the other half. The template is loaded by file, and I don't know that it has a place for messages. So I look up an optional control named "message" the same way `btCreate` is treated as optional. I type it as `ITextControl` so either a `Literal` or a `Label` works. When it is present, the text goes into it HTML-encoded, so an exception message with angle brackets shows as written. That needs `System.Web` for `HttpUtility`. When it is absent, I register a startup script that raises a browser alert. The text is escaped for a single-quoted script string: backslashes, quotes, line breaks and `<` are replaced, so a provider message can't end the string or the script block early. Template authors can opt into inline messages without the page being silent for those who don't.

In the create handler, validation failures show a message and return early. The text boxes keep what was typed, so the administrator can correct it. On success the boxes are cleared and a short confirmation is shown. An exception from the provider is no longer swallowed: it becomes a message containing `ex.Message`. The grid is rebound after either outcome, so a partial failure on the provider side is reflected in the list. I keep exceptions on this path as on-page messages rather than switching to `PageHelper.RedirectErrorPage`. Leaving the page would throw away the form contents, and on this page the error is usually about the input.

In the update handler I keep `PageHelper.RedirectErrorPage` for unexpected exceptions, because that is the established behaviour there. Invalid input is handled before that point. If the length fails to parse, the field can't be found, or the new length is smaller than the current one, I show the message, set `e.Cancel`, and return without touching `EditIndex`. The row stays in edit mode with the typed value still in the box, which is the natural place to correct it. If the new length equals the current one, there is nothing to change, so I skip the provider call and just leave edit mode. Otherwise I call `CreateOrUpdateDbField` as before. The duplicated bind inside the `try` goes away, so a successful update binds once, after `EditIndex` is set to -1. The comment about binding twice therefore has to be rewritten.

Rerunning the earlier inputs under the new lines: "remark" with "abc" yields the message "长度必须是整数" and nothing is created. "1st field" with "20" fails the pattern and reports that only letters, digits and underscores are allowed and that the name may not start with a digit. "remark" with an empty length passes and creates a field of length 50, exactly as today, then clears the form. Editing `remark` from 200 to "20" now stops with "新长度不能小于当前长度 200" and the row stays editable. Editing it to "300" calls the provider with 300 and leaves edit mode.

Edge cases worth noting. A name made only of spaces trims to empty and is rejected. A length of "0" or "-5" parses but fails the range check. "4001" fails the upper bound. In the update path an empty length still falls back to 50, so clearing the box on a field of length 200 is refused as a shrink. On a field of length 30, it grows the field to 50, which matches what the old fallback did. The name box in the edit row is disabled by `gridView_RowDataBound`, so the lookup by `f_name` should normally find the field. The "not found" branch only covers a field dropped by someone else between render and postback.

The file header describes the flow as "call the provider or change EditIndex, then bind". That is no longer true, because refused actions stop early, so I rewrite it to describe the checks, the message control and the refusal to shrink. The comment about the 50 fallback in the create handler goes with the code it described, replaced by the named constant. The `RowDataBound` and `RowEditing` handlers, the column setup and the validation group on the command field are untouched.

A test should pin down several things. An empty, malformed or duplicate name never reaches `CreateOrUpdateDbField` and produces a message. The duplicate check catches the three hidden fields and differs only in case. An empty length still yields 50 on create. Non-numeric and out-of-range lengths are refused. An update to a smaller length is cancelled with the row still in edit mode, while an update to an equal length makes no provider call but leaves edit mode. A page without a "message" control gets a startup script instead of a null reference.

@@ -2,12 +2,16 @@
  * Shows the extension fields of the data table in a GridView and lets an administrator add a new
  * field or change the length of an existing one. AttachChildControls checks the permission, finds
  * the template's controls, wires the grid and button events, builds the columns and binds the
- * data. Adding, editing, cancelling and updating each either call DataExtend.CreateOrUpdateDbField
- * or change the grid's EditIndex. Each then calls GridDataBind, so the grid is rebuilt from the
- * provider's current field list and the row in edit mode always follows EditIndex.
+ * data. A new field's name must be a free identifier and its length a whole number from 1 to
+ * MaxFieldLength; an existing field may only grow. Problems are reported through the optional
+ * "message" control, or a browser alert without it, before DataExtend.CreateOrUpdateDbField is
+ * called. Completed actions and cancels end by calling GridDataBind, so the grid is rebuilt from
+ * the provider's current field list and the row in edit mode always follows EditIndex; a refused
+ * update keeps its row in edit mode so the length can be corrected.
  */
 using System;
-
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Meta.Controls;
@@ -21,6 +25,13 @@
         private TextBox txtName;
         private TextBox txtLength;
         private Button btCreate;
+        private ITextControl message;
+
+        // Largest length accepted for a field; bigger values are refused before the provider is called.
+        private const int MaxFieldLength = 4000;
+        // An empty length box stands for this value, on create and on update.
+        private const int DefaultFieldLength = 50;
+        private static readonly Regex FieldNamePattern = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
 
         public AdminDbFields()
         {
@@ -36,6 +47,8 @@
             this.txtLength = this.FindControl("txtLength") as TextBox;
             this.gridView = this.FindControl("gridView") as GridView;
             this.btCreate = this.FindControl("create") as Button;
+            // The message control is optional too; without it messages are shown as a browser alert.
+            this.message = this.FindControl("message") as ITextControl;
 
             this.gridView.RowDataBound += new GridViewRowEventHandler(gridView_RowDataBound);
             this.gridView.RowEditing += new GridViewEditEventHandler(gridView_RowEditing);
@@ -57,17 +70,70 @@
 
         void btCreate_Click(object sender, EventArgs e)
         {
+            string name = this.txtName.Text.Trim();
+            int length = 0;
+            string error = this.ValidateName(name);
+            if (error == null)
+            {
+                error = this.ParseLength(this.txtLength.Text, out length);
+            }
+            if (error != null)
+            {
+                // The form keeps what was typed so it can be corrected.
+                this.ShowMessage(error);
+                return;
+            }
             try
             {
                 DbFieldInfo f = new DbFieldInfo();
-                f.FieldName = this.txtName.Text;
-                // 50 is the fallback value passed to TypeParse.ToInt for the length text.
-                f.Length = TypeParse.ToInt(this.txtLength.Text,50);
+                f.FieldName = name;
+                f.Length = length;
                 DataExtend.CreateOrUpdateDbField(f, ActionType.Add);
-                this.GridDataBind();
-            }
-            catch
-            { }
+                this.txtName.Text = string.Empty;
+                this.txtLength.Text = string.Empty;
+                this.ShowMessage("字段 " + name + " 已添加");
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessage("添加字段失败：" + ex.Message);
+            }
+            this.GridDataBind();
+        }
+
+        private string ValidateName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "字段名不能为空";
+            }
+            if (!FieldNamePattern.IsMatch(name))
+            {
+                return "字段名只能包含字母、数字和下划线，且不能以数字开头";
+            }
+            if (this.FindField(name) != null)
+            {
+                return "字段 " + name + " 已存在";
+            }
+            return null;
+        }
+
+        private string ParseLength(string text, out int length)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                length = DefaultFieldLength;
+                return null;
+            }
+            if (!int.TryParse(text, out length))
+            {
+                return "长度必须是整数";
+            }
+            if (length < 1 || length > MaxFieldLength)
+            {
+                return "长度必须在 1 到 " + MaxFieldLength + " 之间";
+            }
+            return null;
         }
 
         void gridView_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -96,18 +162,39 @@
                 // order InitGridView adds them.
                 string f_name = ((TextBox)this.gridView.Rows[e.RowIndex].Cells[0].Controls[0]).Text;
                 string f_length = ((TextBox)this.gridView.Rows[e.RowIndex].Cells[1].Controls[0]).Text;
-                DbFieldInfo f = new DbFieldInfo();
-                f.FieldName = f_name;
-                f.Length = TypeParse.ToInt(f_length,50);
-                DataExtend.CreateOrUpdateDbField(f, ActionType.Update);
-                this.GridDataBind();
+                int length;
+                string error = this.ParseLength(f_length, out length);
+                DbFieldInfo current = this.FindField(f_name);
+                if (error == null && current == null)
+                {
+                    error = "字段 " + f_name + " 不存在";
+                }
+                if (error == null && length < current.Length)
+                {
+                    error = "新长度不能小于当前长度 " + current.Length;
+                }
+                if (error != null)
+                {
+                    // The row stays in edit mode with the typed value so it can be corrected.
+                    this.ShowMessage(error);
+                    e.Cancel = true;
+                    return;
+                }
+                // An unchanged length needs no call to the provider; the row just leaves edit mode.
+                if (length != current.Length)
+                {
+                    DbFieldInfo f = new DbFieldInfo();
+                    f.FieldName = f_name;
+                    f.Length = length;
+                    DataExtend.CreateOrUpdateDbField(f, ActionType.Update);
+                }
             }
             catch(Exception ex)
             {
                  PageHelper.RedirectErrorPage(ex);
             }
-            // After an update the row leaves edit mode and the grid is bound again; on success
-            // this is the second bind, since the try block has already bound once.
+            // After an update the row leaves edit mode and the grid is bound once from the
+            // provider's current field list.
             this.gridView.EditIndex = -1;
             this.GridDataBind();
         }
@@ -171,5 +258,32 @@
             commandField.ShowEditButton = true;
             this.gridView.Columns.Add(commandField);
         }
+
+        private DbFieldInfo FindField(string name)
+        {
+            // Every provider field is searched, including the three the grid leaves out, so a new
+            // field can't take one of their names either.
+            foreach (DbFieldInfo field in DataHelper.DataProvider.GetTableFields())
+            {
+                if (string.Equals(field.FieldName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        private void ShowMessage(string text)
+        {
+            if (this.message != null)
+            {
+                this.message.Text = HttpUtility.HtmlEncode(text);
+                return;
+            }
+            // Without a message control in the template the text is shown as a browser alert.
+            string script = "alert('" + text.Replace("\\", "\\\\").Replace("'", "\\'")
+                .Replace("\r", "").Replace("\n", "\\n").Replace("<", "\\x3c") + "');";
+            this.Page.ClientScript.RegisterStartupScript(typeof(AdminDbFields), "dbfields_message", script, true);
+        }
     }
 }
